A row in the master list knows that its master page's name is being edited inline, but not what has been typed so far. It cannot offer the current name as a starting text, tell whether there is anything to rename, or protect half-typed text when the document refreshes the row.

The row should carry the typed name, starting from the current name each time editing begins, and say whether it is a usable new name. If the master page changes meanwhile, untouched text should follow the new name and typed text should stay. Existing row texts must not change.

The row's whole knowledge of an inline rename is one observable flag, IsEditing. When it goes true, nothing else in the row happens. The text the user types has no home here, so whatever shows the rename box probably has to fill it from the name itself and decide alone whether the result is worth passing on. That is awkward, because the row is also the object that receives fresh master page data through Update, and only the row can see both events meet.

I want the row to hold the typed text as EditedName and to answer one question about it, HasNewName. The file already declares its editable state as a field under ObservableProperty, so a second field in the same form fits and gives two-way binding for free. The alternative is to keep the text in the main view model next to the rename command. That would need a second record of which row the text belongs to, while IsEditing already lives on the row.

Seeding belongs in the hook the toolkit calls when IsEditing changes. It runs after the field is set but before the change is announced, so a view that reveals its text box on that announcement finds the current name already there. I seed from Name and not DisplayName, because the main view model renames with the editor's RenameMaster, passing the row's Name as the old name. Starting from a display text could turn a mere label into a proposed name. The hook does nothing when editing ends, so the last typed text stays readable for a handler that closes the box first and reads afterwards. The next start overwrites it.

HasNewName is true only while editing, when the text is not blank and differs from Name. The comparison is ordinal, so changing "cover" to "Cover" counts as a rename, which is surely what someone typing it means. IsNullOrWhiteSpace also copes with a text box that pushes null through its binding. I do not trim: "Cover " against "Cover" counts as different, and whether the editor accepts it is the editor's decision. Rules about duplicates or forbidden characters stay out for the same reason.

Update is the subtle part. Today it replaces Info and raises Info, Name, DisplayName, UsesText and Description. If the name changes during editing, perhaps through an undo, an untouched draft would suddenly differ from Name and look like a rename back to the old name. So I compare the draft with Name before Info is replaced, and if they match I move the draft to the new name afterwards. Text the user has changed is left alone, since losing typing to a refresh is worse than a stale starting point.

Take a row named "Cover". Setting IsEditing to true today gives the flag and nothing more; with the change EditedName is "Cover" and HasNewName is false. Typing "Front" makes HasNewName true. If an Update then brings a master page named "Title", EditedName stays "Front" and HasNewName stays true. Had nothing been typed, EditedName would become "Title" and HasNewName would stay false, where a naive draft would still say "Cover" and claim a rename.

HasNewName depends on Name, so it joins the notifications at the end of Update. That matters when the typed text is "Front" and the update brings exactly "Front": the draft does not change, yet the answer flips to false. I move the draft before that group is raised, so no listener catches the new name beside the old draft. Existing listeners see the same five notifications in the same order, with HasNewName after them, and an equal info still returns early with nothing raised.

Tests should pin the seeding on each start, including a second start after abandoned text, and that the seed is in place when IsEditing is announced. They should cover blank, unchanged and case-only texts, and an Update with an untouched draft, a typed draft and a draft equal to the incoming name. An Update that alters only Uses should leave the draft as it is. The view's rename box still has to be checked and bound to the new text separately.

@@ -39,11 +39,29 @@
 
     /// <summary>Whether the master page's name is being edited inline.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewName))]
     private bool isEditing;
+
+    /// <summary>The name as typed so far in the inline edit.</summary>
+    /// <remarks>
+    /// Starts as <see cref="Name" /> each time editing begins. The last text stays readable after
+    /// editing ends, until the next edit begins.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewName))]
+    private string editedName = string.Empty;
+
+    /// <summary>Whether the inline edit holds a name that is worth renaming to.</summary>
+    /// <returns>False when not editing, and while the text is blank or still the current name.</returns>
+    public bool HasNewName =>
+        IsEditing && !string.IsNullOrWhiteSpace(EditedName) && EditedName != Name;
 
     /// <summary>Showing a changed master page.</summary>
     /// <param name="info">What the master page is now.</param>
-    /// <remarks>A no-op while <paramref name="info" /> equals the current one.</remarks>
+    /// <remarks>
+    /// A no-op while <paramref name="info" /> equals the current one. During an inline edit, text
+    /// that still is the old name follows the new one; text the user has changed is kept.
+    /// </remarks>
     public void Update(MasterInfo info)
     {
         ArgumentNullException.ThrowIfNull(info);
@@ -54,8 +72,17 @@
             return;
         }
 
+        // Compared before Info changes, because Name reads it.
+        var isUntouched = IsEditing && EditedName == Name;
+
         // Info has a private setter, so this is the only place it changes after construction.
         Info = info;
+        // Moved before anything is raised below, so no listener sees the new name with the old text.
+        if (isUntouched)
+        {
+            EditedName = Name;
+        }
+
         // Every property that reads Info is raised here. A new property derived from Info needs
         // its own call, or bound views will show stale text.
         OnPropertyChanged(nameof(Info));
@@ -63,5 +90,16 @@
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(UsesText));
         OnPropertyChanged(nameof(Description));
+        OnPropertyChanged(nameof(HasNewName));
+    }
+
+    // Runs before the change of IsEditing is raised, so a view that then shows its text box finds
+    // the current name in it.
+    partial void OnIsEditingChanged(bool value)
+    {
+        if (value)
+        {
+            EditedName = Name;
+        }
     }
 }
